A replay can only ever start from the very beginning of a recording. There is no way to begin playback part-way through, for example to preview one section of a lap. Loading a new recording onto a player that has already run also keeps its old clock and interval positions, so the new recording starts out of step. I want a public way to move playback to a chosen time. Loading a recording should rewind to the start.

Playback today is driven by `realTime`, which starts at zero and only ever grows in `FixedUpdate` while the race runs. Each record tracks its position in `currentIndex`. Nothing outside the class can set either value, and `InitFromDictionary` replaces `records` without touching them. On a fresh component this is harmless because both begin at zero. But if a player is given a second recording after it has run, the new intervals are read against the old clock and the old indices.

The same limitation blocks starting mid-recording. One could imagine only exposing a setter for `realTime`, but that alone is wrong. The index walk in `FixedUpdate` only advances one interval per tick, and only when `RealTime >= record[currentIndex[i] + 1].StartFixedTime`. On each tick where it advances, it also forces `pressed = true`. Jumping the clock forward with the index still at 0 would make the car accelerate for several ticks while the index catches up, even if the target time falls in a released gap. So the clock and the indices have to move together.

I'll add a public `Seek(float time)`. It clamps the time to non-negative and stores it in `realTime`. For each record, it walks the index to the last interval whose `StartFixedTime` is at or before that time. This uses the same rule `FixedUpdate` uses to advance, so the next tick sees a consistent state. If the time lies inside that interval, `IsInsideTime` presses the accelerator. If it lies in the gap after it, the accelerator is released. An empty record leaves its index at 0, and the existing `record.Count <= currentIndex[i]` branch still releases the accelerator. `currentIndex` is sized 2, but `records` is public. If it ever holds more entries, I grow the array to match rather than index out of range. If `records` is still null, `Seek` only sets the clock. `InitFromDictionary` then ends with `icp.Seek(0f)`, so loading always rewinds. For a freshly created player this changes nothing, since both values were already zero.

Take intervals starting at 1, 3 and 5, each lasting one second, and call `Seek(3.5f)`. The index stops at 1, because 3.5 ≥ 3 but 3.5 < 5, and `realTime` becomes 3.5. On the next tick the second interval is active and the accelerator is pressed. Calling `Seek(4.5f)` also leaves the index at 1. There, `IsInsideTime` is presumably false, and 4.5 plus one step is still short of 5, so the accelerator stays released instead of being forced on by the catch-up branch.

A test should pin down several cases: seeking into an interval, into a gap, before the first start, past the last interval, and a negative time, which should clamp to zero. It should also check that reloading a used player resets `RealTime` to zero. `BoolInputItem` probably exposes `StartFixedTime` as a float, as the existing comparison suggests.

@@ -22,6 +22,30 @@
     }
 
     public float RealTime { get { return realTime; } }
+
+    /// <summary>
+    /// Moves playback to the given time. Each record's index is placed on the
+    /// last interval that has started by then, so replay can begin mid-recording.
+    /// </summary>
+    public void Seek(float time)
+    {
+        realTime = Mathf.Max(0f, time);
+
+        if (records == null)
+            return;
+
+        if (currentIndex.Length < records.Length)
+            currentIndex = new int[records.Length];
+
+        for (int r = 0; r < records.Length; r++)
+        {
+            List<BoolInputItem> record = records[r];
+            int index = 0;
+            while (record.Count > index + 1 && realTime >= record[index + 1].StartFixedTime)
+                index++;
+            currentIndex[r] = index;
+        }
+    }
 
     void FixedUpdate()
     {
@@ -98,6 +122,9 @@
             icp.records[0].Add(BoolInputItem.FromDictionary(d));
         }
 
+        // A newly loaded recording always plays from its start.
+        icp.Seek(0f);
+
         return icp;
     }
 }
